A gradient chooser header stores whether it can be expanded and whether it is expanded as two independent flags. A header that is not expandable can therefore still report itself as expanded. Anyone who wants to know whether the header is really open has to read both flags, combine them and watch both for changes.

Please let the header report this combined state itself, as a read-only value that bindings can follow when either flag changes. Both existing flags must keep accepting and returning exactly what they do today, including an expanded flag set on a non-expandable header.

The header keeps _IsExpanded and _IsExpandable as separate fields, and the comment on the first says outright that setting IsExpanded true on a non-expandable header is not blocked. Each setter is a bare SetProperty call on its own field, so neither property knows about the other. That is a reasonable way to store the data, but it leaves one question unanswered: is this header actually open? The answer is the conjunction of the two flags, and the class offers it nowhere.

The gap matters most for a view. Binding to IsExpanded alone gives the wrong answer for a header that carries a leftover true while it is not expandable. Getting it right means combining two bindings, or listening to two property changes, in every place that cares. The rule is short, but it belongs with the data it describes and not in each consumer.

The obvious alternative is to coerce: have IsExpanded refuse true while IsExpandable is false, or reset it when IsExpandable is turned off. I don't want that. It would make the order of assignment significant, so an object initializer that sets IsExpanded before IsExpandable would silently lose the value. It would also forget the user's expansion state whenever a header is temporarily made non-expandable. UIColorScaleEditor creates one of these headers for its _SeparatorHeaderItem, and construction like that should go on giving the same property values. So I leave both flags as they are and add a third, derived property, IsEffectivelyExpanded.

A getter that simply computes the conjunction would return the right value, but nothing would announce a change in it. The existing setters call SetProperty with only the field and the value, so the base class probably takes the property name from the calling member. That shapes the design: IsEffectivelyExpanded gets its own backing field and a private setter that goes through SetProperty in the same form, which lets the notification carry the right name. A small private method, UpdateIsEffectivelyExpanded, assigns the conjunction to that property, and both flag setters call it after storing their own value. Calling SetProperty on the new field from inside the IsExpanded setter would probably announce the wrong property.

Take a header on which IsExpanded is set to true while IsExpandable is false. Today IsExpanded reads true and nothing tells a consumer that the header is not open. With the new property, IsExpanded still reads true and IsEffectivelyExpanded reads false. If IsExpandable then becomes true, IsEffectivelyExpanded turns true without anyone touching IsExpanded. Setting IsExpandable back to false turns it false again, while IsExpanded keeps its true for later.

The order of events deserves a thought. The flag is stored and announced first, and the derived value follows, so a handler reacting to the IsExpanded notification can still read the previous IsEffectivelyExpanded. Its own notification comes right after, so a consumer interested in the combined state should listen for that one. If a handler changes one of the flags again from inside a notification, the result still settles correctly, because the update method reads both fields afresh and does not rely on the value passed to the setter. An unset header needs no special treatment: both bool fields start false, and so does the new one.

Because the setter is private, a view has to bind to the new property one way; a two-way binding on it would not be valid, and the user's toggling should keep going to IsExpanded. I also leave IUIGradientChooserHeaderItem alone, since adding a member there could break other implementers. Code that holds only the interface therefore does not get the new value in a typed way.

A test should walk all four combinations of the two flags, reaching the both-true case in either order of assignment. It should check that IsExpanded still returns true on a non-expandable header, and that a change notification named IsEffectivelyExpanded arrives when either flag flips the result. Whether an unchanged result stays silent depends on SetProperty comparing values, which is probable but still has to be checked.

@@ -23,11 +23,17 @@
 
         /// <summary>
         /// IsExpanded and IsExpandable are stored independently. Setting IsExpanded true on a
-        /// non-expandable header is not blocked here.
+        /// non-expandable header is not blocked here. IsEffectivelyExpanded combines the two.
         /// </summary>
         private bool _IsExpanded;
 
         private bool _IsExpandable;
+
+        /// <summary>
+        /// Holds the combination of IsExpandable and IsExpanded. It starts false, as both of
+        /// them do, and is refreshed whenever one of them is set.
+        /// </summary>
+        private bool _IsEffectivelyExpanded;
 
         private object _Header;
 
@@ -98,7 +104,11 @@
         public bool IsExpandable
         {
             get { return _IsExpandable; }
-            set { SetProperty(ref _IsExpandable, value); }
+            set
+            {
+                SetProperty(ref _IsExpandable, value);
+                UpdateIsEffectivelyExpanded();
+            }
         }
 
         /// <summary>
@@ -109,7 +119,24 @@
         public bool IsExpanded
         {
             get { return _IsExpanded; }
-            set { SetProperty(ref _IsExpanded, value); }
+            set
+            {
+                SetProperty(ref _IsExpanded, value);
+                UpdateIsEffectivelyExpanded();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the item is both expandable and expanded.
+        /// </summary>
+        [Description("Gets a value that indicates whether the item is both expandable and expanded.")]
+        [Category("UI")]
+        public bool IsEffectivelyExpanded
+        {
+            get { return _IsEffectivelyExpanded; }
+            // SetProperty is called from this setter, so that the change is announced for this
+            // property and not for the flag that caused it.
+            private set { SetProperty(ref _IsEffectivelyExpanded, value); }
         }
 
         /// <summary>
@@ -126,5 +153,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recomputes <see cref="IsEffectivelyExpanded"/> from the two stored flags.
+        /// </summary>
+        private void UpdateIsEffectivelyExpanded()
+        {
+            IsEffectivelyExpanded = _IsExpandable && _IsExpanded;
+        }
+
+        #endregion
     }
 }
